A codepromo has an on/off switch, an optional start and end date and four remise levels, but nothing on the entity says whether a code applies on a given day or which level value to read. Every screen that uses a code decides this alone, usually by checking only the start date and reading remiseduau directly, so expired codes or codes whose period is inverted can still be applied. The entity should answer these questions itself: whether a code is usable at a given moment, for loaded objects and inside queries, whether its period makes sense, and which remise goes with a level number.

The entity today is a plain bag of fields. It has promoactif, datedebut and datefin, and four decimals, remiseduau to remiseduau4. The only behaviour is the constructor, which stamps datecreation, and GetInfo, which projects a query into fresh instances. There is no rule that ties these fields together. The comment on the date bounds says only that both may be null. It does not say what a null bound means, and it does not say whether datefin includes its own day.

That gap shows up in the code that uses the entity. One dispatching screen tests a code's flag and `datedebut <= datedebut` and never looks at the end date. Several transfer and stock windows read `Mycodepromo.remiseduau` directly, so the other three levels can only be reached by naming each field. Every caller that wants "is this code usable now" has to write the rule again, and the copies already disagree. The rule belongs on the entity that owns the fields.

I want one rule, stated once, in two forms. The first is a static filter over `IQueryable<codepromo>`, next to GetInfo, so a view model can narrow `codepromos` to the codes that apply before it projects or enumerates them. The second is an instance method for an object that is already loaded. The two forms must agree exactly. Otherwise a code that the list shows as usable could be refused when it is applied.

The rule is this. promoactif must be true. datedebut is either null or not later than the moment checked. datefin is either null or not earlier than the day of that moment. A null bound leaves that side of the period open, which matches the nullable types and the existing comment. Comparing datefin with `date.Date` rather than with the full moment matters because end dates are usually picked as a day and stored at midnight. Compared with the full moment, a code ending on 31 March would already be refused at 31 March 00:01, and that is not what anyone setting "fin le 31" expects. So datefin covers its whole last day. datedebut keeps the full comparison, because a start stored at midnight is already before any moment on that day.

For the query form, the lambda must stay translatable by the query provider. I therefore compute `jour = date.Date` outside the expression and compare the nullable columns with captured values. These are lifted comparisons that a LINQ provider can turn into SQL, and the expression calls no method. I do not copy the try/catch-return-null pattern of GetInfo. As its own comment says, building a Where cannot fail in a useful way, and handing back null would only move the failure to the caller.

Here is an example. Take a code with promoactif true, datedebut 1 March 00:00 and datefin 31 March 00:00. Checked at 31 March 15:00, the start test passes. `jour` is 31 March 00:00 and datefin equals it, so the end test passes and the code is valid in both forms. Checked at 1 April 08:00, `jour` is 1 April 00:00, datefin is earlier, and the code is refused. With promoactif false, the code is refused on any date, whatever the bounds. With both bounds null and the flag set, it is valid on any date.

A code can also carry an inverted period, with the start after the end. Such a code is never valid under the rule, and that is correct, but it fails silently. A view model that saves the entity should be able to detect it and warn. I add a coherence check, and it has to agree with the validity rule. Because datefin is compared by day, comparing the raw values would be wrong. With datedebut on 10 March at 09:00 and datefin on 10 March at 00:00, the raw start is later than the raw end, yet the code is valid on 10 March at 10:00. The check therefore compares `datedebut.Value.Date` with `datefin.Value.Date`. It reports a problem only when the start day is after the end day, which is exactly the case where no moment can satisfy both bounds. When either bound is null, the period is coherent.

For the levels, a method takes a palier number from 1 to 4 and returns remiseduau, remiseduau2, remiseduau3 or remiseduau4. Palier 1 maps to the unnumbered field, which is how the four names already read. Any other number throws ArgumentOutOfRangeException with the value, so a bad index is not quietly turned into zero. Returning 0 would look like a legitimate "no discount" and hide the bug.

I keep all of this as methods, not read-only properties. The class is mapped by the data context, and a new public property without a mapping attribute would be taken for a column and break the model. Methods are ignored by the mapping. No existing member changes. GetInfo still projects the same fields, the constructor still only sets datecreation, and every current caller that reads remiseduau or the dates still compiles and gets the same value. Callers move to the new rule only when someone changes them. I update the header comment and the date-bound comment so they describe the open bounds and the inclusive end day. I also put a short comment on remiseduau to say it is palier 1.

Tests should pin down several cases. The end-day inclusion on the last day at a late hour. Refusal on the next day. Refusal when promoactif is false. Open bounds on either side. The start taken at full precision, where a start at 14:00 refuses a check at 13:00 the same day. Agreement between the query filter and the instance method on the same set of objects, for example by running the filter over an in-memory `AsQueryable()` list and comparing with `Where(EstValide)`. The coherence check with same-day inverted times, which must report coherent, and with a start day after the end day, which must report incoherent. The level mapping for 1 to 4, with 0 and 5 throwing.

@@ -2,7 +2,9 @@
  * codepromo entity: an optional fournisseur, an optional date range, four remiseduau values, the
  * collect strings and inclus flags, plus the promoactif and promopublic switches. The constructor
  * stamps datecreation with the current time. GetInfo projects a query into new instances carrying
- * the stored fields and the fournisseur navigation.
+ * the stored fields and the fournisseur navigation. GetActifs and EstValide apply one validity rule
+ * (promoactif, open or satisfied bounds, datefin inclusive of its day) to queries and to loaded
+ * instances; GetRemise reads the remiseduau value of a palier numbered 1 to 4.
  */
 using System;
 using System.Linq;
@@ -64,11 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Restricts a query to the codes that apply on the given date: promoactif set, datedebut
+        /// empty or not after the date, datefin empty or not before the day of the date. The end
+        /// bound is compared to the day so that a code stays usable for its whole last day.
+        /// </summary>
+        public static IQueryable<codepromo> GetActifs(IQueryable<codepromo> query, DateTime date)
+        {
+            DateTime jour = date.Date;
+            return query.Where(x => x.promoactif
+                && (x.datedebut == null || x.datedebut <= date)
+                && (x.datefin == null || x.datefin >= jour));
+        }
+
         public int codepromoid { get; set; }
         public DateTime datecreation { get; set; }
         public string libelle { get; set; }
         /// <summary>
-        /// Both bounds may be null.
+        /// Both bounds may be null; a null bound leaves that side of the period open. datefin
+        /// covers its whole day.
         /// </summary>
         public DateTime? datedebut { get; set; }
         public DateTime? datefin { get; set; }
@@ -86,6 +102,9 @@
         public string collectf { get; set; }
         public string collectgr { get; set; }
         public bool promoactif { get; set; }
+        /// <summary>
+        /// Palier 1; remiseduau2 to remiseduau4 are paliers 2 to 4, see GetRemise.
+        /// </summary>
         public decimal remiseduau { get; set; }
         public bool inclusfamille { get; set; }
         public bool inclussousfamille { get; set; }
@@ -94,5 +113,48 @@
         public decimal remiseduau2 { get; set; }
         public decimal remiseduau3 { get; set; }
         public decimal remiseduau4 { get; set; }
+
+        /// <summary>
+        /// Same rule as GetActifs, applied to one loaded instance.
+        /// </summary>
+        public bool EstValide(DateTime date)
+        {
+            if (!promoactif)
+                return false;
+            if (datedebut.HasValue && datedebut.Value > date)
+                return false;
+            if (datefin.HasValue && datefin.Value < date.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// False when both bounds are set and the day of datedebut falls after the day of datefin;
+        /// such a code can never be valid.
+        /// </summary>
+        public bool PeriodeCoherente()
+        {
+            return !(datedebut.HasValue && datefin.HasValue && datedebut.Value.Date > datefin.Value.Date);
+        }
+
+        /// <summary>
+        /// Returns the remiseduau value of a palier numbered 1 to 4; palier 1 is remiseduau.
+        /// </summary>
+        public decimal GetRemise(int palier)
+        {
+            switch (palier)
+            {
+                case 1:
+                    return remiseduau;
+                case 2:
+                    return remiseduau2;
+                case 3:
+                    return remiseduau3;
+                case 4:
+                    return remiseduau4;
+                default:
+                    throw new ArgumentOutOfRangeException("palier", palier, "Le palier doit être compris entre 1 et 4.");
+            }
+        }
     }
 }
